The destination vault list shows every vault alike, so a user learns that one is unavailable only when the wizard refuses to move on. Unavailable vaults should be recognisable in the list, even when selected, and pointing at one should explain why with the message the refusal already uses. They stay selectable, and the check on advancing stays the final word. Pressing F5 in the list should re-read the vaults and their availability, and so should a refusal. The selection must survive a re-read if its vault still exists; if not, no other vault may silently take its place.

The page fills its list by walking the vault enumeration and adding each name to lstVaults. Nothing at that point asks whether the vault can be used. The only question of that kind comes in canAdvance, which takes the name from the context, calls isVaultAvailable and shows MIGRATION_VAULT_NOTAVAILABLE when the answer is no. The information exists, but the user gets it one step too late and for one vault at a time.

Take two vaults, "Archive" that is available and "Legacy" that is not. Today both go into the list as plain rows. The user picks "Legacy", tries to move on, gets the message box and returns to a list that looks exactly as before. With several dead vaults this becomes trial and error. With the change, "Legacy" is drawn in grey italics from the start, "Archive" looks normal, and hovering over "Legacy" shows the same localized message that the refusal uses.

The natural place to ask is the fill loop, since each name passes through it once. I keep the refused names in a small list, unavailableVaults, and record a name before adding it to lstVaults, so any repaint caused by the addition already finds the mark. Asking VaultManager while painting would be simpler to write, but painting happens far too often for a call whose cost I don't control.

That cost is the main thing to check. The wizard builds this page with new DestVaultPage(context), and the constructor fills the list, so every vault is now queried while the page is being created. If isVaultAvailable is a lookup, this is harmless. If it contacts a remote store, opening the page could become slow, and if it can throw for a broken vault, the page would fail to open. I expect it is an ordinary status query, because canAdvance already calls it on the interface thread without any guard, but that still has to be confirmed.

I don't want to put a word such as "unavailable" into the item text. The items are the vault names themselves, and updateState copies the selected vault into the context, so a decorated item would travel on as a wrong name. It would also need a new localized string, which this file alone can't supply. Leaving unavailable vaults out of the list is no better: a user looking for "Legacy" would wonder where it went. Drawing the rows differently leaves the data alone.

So lstVaults becomes owner-drawn with a fixed row height. Grey alone is not enough, because grey text on the selection colour is hard to read, and a lone vault is preselected, so its row is highlighted right away. An unavailable row is therefore always italic, and it is grey only while it is not selected. When selected it keeps the normal highlight text colour. The italic also helps where colours are hard to tell apart.

Owner drawing brings three details. The draw event can arrive with index -1 when the list is empty, so the handler looks up an item only for an index of zero or more. Vault names may contain an ampersand, and TextRenderer would treat it as a mnemonic, so I pass NoPrefix. The row height is a literal 15 today. In fixed owner-draw mode that number really governs the rows, so I take it from the list's own font, which should keep the text from being cut off at other display scales.

The hover text needs care too. IndexFromPoint can answer with the nearest row when the pointer is in the blank space below the last one, so I also test that the row's rectangle contains the pointer. The tip is set only when its text changes, which avoids flicker while the mouse moves within a row. A ToolTip is a component, and the class already has a components field, so I create that container, put the tip in it and dispose of it together with the page.

Marks are a snapshot, and a snapshot goes stale. A vault may come back while the page is open, or go away after it was read. For that reason I don't block selection of a marked vault and don't disable Next for it: canAdvance asks again and decides. If "Legacy" has recovered since the list was read, the user can still pick it and go on, whatever its row looks like.

There should still be a way to bring the marks up to date, and F5 is the key people expect. The handler compares the complete key data, so combinations such as Ctrl+F5 are left alone. The other good moment is a refusal, since that may contradict what the list shows. After the message box closes, canAdvance re-reads the list and then returns false just as it does now. I do this after the message so the user isn't kept waiting for the explanation.

The selection is the delicate part of a re-read. refreshVaults remembers the selected item, clears the rows and marks, fills the list again and looks the item up with Items.IndexOf. If "Legacy" is selected and still exists, it is selected again. If it has gone, the lookup gives -1 and the list ends with no selection. That matters when "Archive" is the only vault left, because the fill step preselects a lone vault, and without the later assignment the user's destination would switch to "Archive" unasked. If nothing was selected beforehand, the lone-vault preselection stands.

Afterwards refreshVaults calls updateState, so the context and the Next button match the new list. Setting the selection from code raises no Click, so without that call a vanished vault would remain in the context with Next still enabled. A caller may notice this: following a refusal, the context holds whatever the list now has selected, which is null if the vault has gone. The clear and refill sit between BeginUpdate and EndUpdate, with the latter in a finally block, so an exception cannot leave the list frozen.

The class summary also has to change. It says that each control handler runs updateState, which no longer holds once there are handlers for drawing, mouse movement and keys. I narrow it to the selection and option handlers and describe the marks and the two occasions on which the list is read again.

Tests should use a VaultManager whose answers can be varied. They should pin down that "Legacy" is marked and "Archive" is not, that item texts stay the bare vault names, and that a marked vault can be selected. For a re-read they should cover a selected vault that remains, a selected vault that disappears while exactly one other is left, and an empty result that leaves Next disabled. A refused canAdvance should still return false, and a vault that recovers should lose its mark after F5. The drawing itself is best checked by eye, with a marked row both selected and unselected.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Lets the user pick a destination vault and duplicate-handling options, and writes each choice
 /// into the shared Context. The constructor builds the controls and hides the two copy-mode buttons
-/// unless the migration option is 3. It then fills the list from the VaultManager singleton. Each
-/// control handler and execute() run updateState, which copies the selected vault, the duplicate
-/// check and the unconditional-copy flag to the context, and enables Next only while a vault is
-/// selected. canAdvance then refuses a vault that VaultManager reports as unavailable.
+/// unless the migration option is 3. It then fills the list from the VaultManager singleton and
+/// marks the vaults that are unavailable at that moment. The selection and option handlers and
+/// execute() run updateState, which copies the selected vault, the duplicate check and the
+/// unconditional-copy flag to the context, and enables Next only while a vault is selected.
+/// The marks are only a hint: a marked vault can still be selected, and canAdvance asks
+/// VaultManager again and refuses a vault that it reports as unavailable. The list is read anew
+/// after such a refusal and when F5 is pressed in it.
 /// </summary>
 public class DestVaultPage : System.Windows.Forms.UserControl, IPage {
     private readonly Context context;
@@ -19,6 +22,9 @@
     private System.Windows.Forms.RadioButton raduncondition;
     [com.ms.vjsharp.cor.JavaFlags(0)]
     public System.Windows.Forms.Label label2;
+    private System.Windows.Forms.ToolTip vaultTip;
+    // Names of the listed vaults that were unavailable when the list was last read.
+    private readonly System.Collections.Generic.List<string> unavailableVaults = new System.Collections.Generic.List<string>();
     public DestVaultPage(Context context) {
         DestVaultPage page = this;
         this.context = context;
@@ -40,6 +46,10 @@
             java.util.Enumeration vaultEnum = vaults.elements();
             while (vaultEnum.hasMoreElements()) {
                 string vaultName = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(vaultEnum.nextElement());
+                // Recorded before the item is added, so that its first painting finds the mark.
+                if (!com.renvonix.repository.VaultManager.getSingleton().isVaultAvailable(vaultName)) {
+                    unavailableVaults.Add(vaultName);
+                }
                 lstVaults.Items.Add(vaultName);
             }
             // A lone vault is preselected. Setting SelectedIndex raises no Click, so its name
@@ -50,9 +60,12 @@
         }
     }
     public virtual bool canAdvance() {
+        DestVaultPage page = this;
         string vaultName = context.getDestVaultName();
         if (!com.renvonix.repository.VaultManager.getSingleton().isVaultAvailable(vaultName)) {
             System.Windows.Forms.MessageBox.Show(com.renvonix.executive.locale.LString.getLocalizedString("MIGRATION_VAULT_NOTAVAILABLE"), context.getTitle(), System.Windows.Forms.MessageBoxButtons.OK);
+            // The refusal may contradict what the list shows, so bring the marks up to date.
+            page.refreshVaults();
             return false;
         }
         return true;
@@ -68,6 +81,69 @@
     private void onVaultselected(object source, System.EventArgs event_Renamed) {
         DestVaultPage page = this;
         page.updateState();
+    }
+    private void refreshVaults() {
+        DestVaultPage page = this;
+        object selectedVault = lstVaults.SelectedItem;
+        lstVaults.BeginUpdate();
+        try {
+            lstVaults.Items.Clear();
+            unavailableVaults.Clear();
+            page.populateVaults();
+            // IndexOf gives -1 for a vault that has gone. That also undoes the preselection of a
+            // lone vault, so the user's choice is never replaced by another vault unasked.
+            if (selectedVault != null) {
+                lstVaults.SelectedIndex = lstVaults.Items.IndexOf(selectedVault);
+            }
+        }
+        finally {
+            lstVaults.EndUpdate();
+        }
+        // Selecting from code raises no Click, so the context has to be updated here.
+        page.updateState();
+    }
+    private void onVaultKeyDown(object source, System.Windows.Forms.KeyEventArgs event_Renamed) {
+        DestVaultPage page = this;
+        if (event_Renamed.KeyData == System.Windows.Forms.Keys.F5) {
+            event_Renamed.Handled = true;
+            page.refreshVaults();
+        }
+    }
+    private void onVaultMouseMove(object source, System.Windows.Forms.MouseEventArgs event_Renamed) {
+        string tipText = string.Empty;
+        int index = lstVaults.IndexFromPoint(event_Renamed.Location);
+        // Below the last row IndexFromPoint can still name the nearest one, so the row's own
+        // rectangle decides whether the pointer is really on it.
+        if (index >= 0 && index < lstVaults.Items.Count && lstVaults.GetItemRectangle(index).Contains(event_Renamed.Location)) {
+            if (unavailableVaults.Contains(lstVaults.GetItemText(lstVaults.Items[index]))) {
+                tipText = com.renvonix.executive.locale.LString.getLocalizedString("MIGRATION_VAULT_NOTAVAILABLE");
+            }
+        }
+        // Setting the same text again on every move would make the tip flicker.
+        if (vaultTip.GetToolTip(lstVaults) != tipText) {
+            vaultTip.SetToolTip(lstVaults, tipText);
+        }
+    }
+    private void onDrawVault(object source, System.Windows.Forms.DrawItemEventArgs event_Renamed) {
+        event_Renamed.DrawBackground();
+        // An empty list asks for index -1 when it only needs its focus rectangle.
+        if (event_Renamed.Index >= 0) {
+            string vaultName = lstVaults.GetItemText(lstVaults.Items[event_Renamed.Index]);
+            System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.Left | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix;
+            if (unavailableVaults.Contains(vaultName)) {
+                // Grey is hard to read on the selection colour, so a selected row keeps its normal
+                // text colour and is marked by the italic font alone.
+                bool selected = (event_Renamed.State & System.Windows.Forms.DrawItemState.Selected) == System.Windows.Forms.DrawItemState.Selected;
+                System.Drawing.Color textColor = selected ? event_Renamed.ForeColor : System.Drawing.SystemColors.GrayText;
+                using (System.Drawing.Font markFont = new System.Drawing.Font(event_Renamed.Font, System.Drawing.FontStyle.Italic)) {
+                    System.Windows.Forms.TextRenderer.DrawText(event_Renamed.Graphics, vaultName, markFont, event_Renamed.Bounds, textColor, flags);
+                }
+            }
+            else {
+                System.Windows.Forms.TextRenderer.DrawText(event_Renamed.Graphics, vaultName, event_Renamed.Font, event_Renamed.Bounds, event_Renamed.ForeColor, flags);
+            }
+        }
+        event_Renamed.DrawFocusRectangle();
     }
     private void onDuplaicateChkselected(object source, System.EventArgs event_Renamed) {
         DestVaultPage page = this;
@@ -107,6 +183,8 @@
         grpVaultOptions = new System.Windows.Forms.GroupBox();
         radvaultPreferred = new System.Windows.Forms.RadioButton();
         raduncondition = new System.Windows.Forms.RadioButton();
+        components = new System.ComponentModel.Container();
+        vaultTip = new System.Windows.Forms.ToolTip(components);
         grpVaultOptions.SuspendLayout();
         page.SuspendLayout();
 
@@ -127,12 +205,17 @@
         label2.Text = com.renvonix.executive.locale.LString.getLocalizedString("MIGRATION_TOOL_SOURCE1");
         lstVaults.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
         lstVaults.FormattingEnabled = true;
-        lstVaults.ItemHeight = 15;
+        // Rows are drawn by onDrawVault, so their height has to follow the font.
+        lstVaults.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+        lstVaults.ItemHeight = lstVaults.Font.Height;
         lstVaults.Location = new System.Drawing.Point(100, 35);
         lstVaults.Name = "lstVaults";
         lstVaults.Size = new System.Drawing.Size(241, 109);
         lstVaults.TabIndex = 4;
         lstVaults.Click += new System.EventHandler(onVaultselected);
+        lstVaults.DrawItem += new System.Windows.Forms.DrawItemEventHandler(onDrawVault);
+        lstVaults.KeyDown += new System.Windows.Forms.KeyEventHandler(onVaultKeyDown);
+        lstVaults.MouseMove += new System.Windows.Forms.MouseEventHandler(onVaultMouseMove);
 
         chkDuplicates.AutoSize = true;
         chkDuplicates.Checked = true;
@@ -186,6 +269,14 @@
         page.PerformLayout();
     }
 
+    // The container owns vaultTip, which is not a child control of the page.
+    protected override void Dispose(bool disposing) {
+        if (disposing && components != null) {
+            components.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     [com.ms.vjsharp.cor.JavaFlags(4227077)]
     public virtual object MemberwiseClone() {
